A module action that succeeds with output valid only for the current request, such as visitor-specific content, cannot ask to be left out of the cache; only a failure, redirect, error or message prevents it. Let an action declare its successful result uncacheable, leaving every other result as it is.

canCache decides from side effects alone: result must be true, Redirected false, ActionError null, and both SystemMessage and SystemMessageCode empty. Nothing lets the action itself say that its output must not be reused. An action that succeeds but shows something specific to this visitor has to pretend to fail or attach a message it does not want displayed. The layout info code is built from the skin id, PageIdentifier, PageIdentifierSubType, LayoutIncluded and ReturnJSON, so varying the result data would probably not keep two such pages apart either.

I add a CacheDisabled property to the result and have canCache respect it. Having canCache look for a special key in ResultData would need no new member, but it would mix a control flag with data meant for templates, and a misspelt key would go unnoticed. Making canCache virtual would force a subclass for a single yes or no.

The negative form is deliberate. The default is false, so an action that never touches the property gets the same answer as before. Results are probably also serialized somewhere, since the session and layout infos hold related objects; that still has to be checked. A new field could make older serialized data unreadable, so I back the property with an explicit field marked OptionalField. Older data then leaves it false, which is the right meaning, whereas a positive flag defaulting to true would come back false and quietly switch caching off. The comment on canCache also has to mention the new case.

Take a result with Result true, no redirect, no error and no message. Today canCache returns true and the action has no way to object. Afterwards it still returns true with CacheDisabled left alone, and returns false once the action sets it to true. A result with Result false gives false both ways, so clearing the flag never makes a failed result cacheable. Tests should pin down those three cases, plus a successful result with a SystemMessage, which stays uncacheable with the flag false.

@@ -17,6 +17,10 @@
 		private Hashtable resultData = new Hashtable();
 		private bool layoutIncluded = true;
 
+		// optional: results serialized earlier do not contain it and stay cacheable
+		[System.Runtime.Serialization.OptionalField]
+		private bool cacheDisabled;
+
 		public InShopModuleActionProcessorResult()
 		{
 		}
@@ -66,6 +70,15 @@
 		{
 			get { return layoutIncluded; }
 			set { layoutIncluded = value; }
+		}
+
+		/// <summary>
+		/// Set by an action whose successful result is valid for the current request only.
+		/// </summary>
+		public bool CacheDisabled
+		{
+			get { return cacheDisabled; }
+			set { cacheDisabled = value; }
 		}
 
 		public string SystemMessage { get; set; }
@@ -91,11 +104,11 @@
 
 		/// <summary>
 		/// Only a plain successful result may be cached; a failed or redirected one, or one
-		/// carrying a message, is rebuilt for every request.
+		/// carrying a message or marked with CacheDisabled, is rebuilt for every request.
 		/// </summary>
 		public bool canCache()
 		{
-			return result && !Redirected && ActionError == null
+			return result && !cacheDisabled && !Redirected && ActionError == null
 				&& string.IsNullOrEmpty(SystemMessage) && string.IsNullOrEmpty(SystemMessageCode);
 		}
 
